A trailer row in the list can only bind to raw values. To show genre and duration together, or to offer the video and the full video only where they exist, every page needs its own glue code. Please let a row bind directly to a read-only DetailsLine ("Action | 2:31", or just the part that is present, or empty text), and to read-only HasVideoUrl and HasFullVideo flags. Blank text counts as absent. All three must stay current when the underlying values change, so subscribers will see extra change notifications. Existing properties keep their values and their own notifications.

The class is a binding source for one trailer. The setters I am concerned with, VideoDuration, VideoUrl, FullVideoPermalink and Genre, each store the incoming value in a field and then announce exactly one name, their own. That is enough for a template that shows each value by itself. It gives nothing to a template that wants an answer drawn from those values, such as one caption made of genre and duration, or whether there is a full video to open at all.

Take an item with Genre set to "Action" and VideoDuration set to "2:31". Today a row can bind two text elements to those two strings, but a separator between them has to be a fixed piece of the template. If the duration is then null, the separator still stands there with nothing after it. Avoiding that takes a converter or page code, and each page that shows trailers probably has to repeat it. The same goes for FullVideoPermalink: a button can bind to the string, but a string is not a yes or no.

I want the item itself to supply these answers, because it already holds every input and already owns the change notifications. Three read-only properties cover the need. DetailsLine gives the genre and duration as one text, HasVideoUrl says whether VideoUrl carries any text, and HasFullVideo says the same of FullVideoPermalink. None of them gets a setter, since a value that can be worked out should not also be assignable and drift away from its sources.

The first design question is whether to store the results or compute them on read. Storing them means three more fields that four setters must refresh in the right order. Computing them on read means a trim or two and perhaps one concatenation, which is nothing for a row in a list. With computed getters there is no stale state to worry about, and the only duty left is telling the binding engine when to read again.

That duty is the part that is easy to get wrong. A binding to DetailsLine listens for that name and does not react to "Genre" or "VideoDuration". If I only added the getter, a row bound before its data arrived would keep its empty caption. So the Genre and VideoDuration setters must both announce DetailsLine as well, the VideoUrl setter must announce HasVideoUrl, and the FullVideoPermalink setter must announce HasFullVideo. In each case the field is assigned before anything is raised, so a handler that reads the computed property straight away gets the new result.

I keep the property's own notification first and the computed one second. An existing subscriber that filters on "Genre" still gets it at the same point, followed by a name it can ignore. The visible difference is for a subscriber that counts events or reacts to all of them: one assignment to any of these four properties now produces two events. I considered raising the second only if the computed result really differs, but these setters already announce their own name without comparing old and new, and a lone comparison for the computed names would be an odd exception with little gain.

With the new getters, Genre "Action" and VideoDuration "2:31" give a DetailsLine of "Action | 2:31". If the duration is null, the result is "Action"; if the genre is null and the duration is present, it is "2:31"; with neither, it is an empty string and not null. The separator only appears when there is text on both sides of it, which is exactly what a fixed template cannot manage.

Whitespace deserves a decision. These values probably come from some outside feed, and a genre of two spaces would otherwise produce a caption that opens with a gap and a bar. I trim both parts before deciding whether they are present, so a genre of "  " with "2:31" gives plain "2:31". The same rule drives the flags: a FullVideoPermalink of " " makes HasFullVideo false. The trimming happens only inside the computed values. Genre and FullVideoPermalink themselves still return precisely what was assigned, so anyone who reads them sees no difference.

The duration stays free text. The comment above that field says nothing parses it or checks its range, and that remains true, because DetailsLine only trims it and places it after the separator. Turning "151" into minutes and seconds would mean guessing at units, and that is not something this class can know.

I name the first flag HasVideoUrl because text in VideoUrl is all it can vouch for. It does not promise that the address works or that playback will succeed. HasFullVideo is equally modest: it says there is a permalink to follow. It looks only at FullVideoPermalink and not at Permalink, since the comment at the top already says those two are set independently of each other, and mixing them would offer a full video where only the ordinary link exists.

The header comment needs an addition too. It explains how setters and literal names work, and the new properties bring a rule that the next person must know: whichever setter feeds a computed property has to announce it. The names remain string literals, in keeping with the rest of the class, so a later rename has to update the literals as well. Templates can bind the flags to an enabled state directly, while hiding an element probably still takes the usual boolean to visibility converter, which belongs with the pages.

A test should pin down the four caption cases, the whitespace case, and both flags for null, blank and real text. It should also subscribe to PropertyChanged, set Genre, and expect "Genre" followed by "DetailsLine", with the handler reading the fresh caption when the second name arrives. The matching pairs for VideoDuration, VideoUrl and FullVideoPermalink are worth the same check, because a forgotten notification leaves the getter correct and only the screen wrong.

@@ -3,6 +3,9 @@
  * RaisePropertyChanged with the property name written as a string literal, which notifies any
  * PropertyChanged subscribers. Permalink and FullVideoPermalink are separate fields, set
  * independently of each other.
+ * DetailsLine, HasVideoUrl and HasFullVideo are read-only and store nothing themselves. They are
+ * worked out from the other properties on every read, so each setter that feeds one of them must
+ * also announce that name.
  */
 using System.ComponentModel;
 
@@ -44,6 +47,8 @@
             {
                 videoDuration = value;
                 RaisePropertyChanged("VideoDuration");
+                // DetailsLine shows the duration.
+                RaisePropertyChanged("DetailsLine");
             }
             get { return videoDuration; }
         }
@@ -70,6 +75,7 @@
             {
                 videoUrl = value;
                 RaisePropertyChanged("VideoUrl");
+                RaisePropertyChanged("HasVideoUrl");
             }
             
         }
@@ -84,6 +90,7 @@
             {
                 fullVideoPermalink = value;
                 RaisePropertyChanged("FullVideoPermalink");
+                RaisePropertyChanged("HasFullVideo");
             }
         }
         private string genre;
@@ -97,7 +104,60 @@
             {
                 genre = value;
                 RaisePropertyChanged("Genre");
+                // DetailsLine shows the genre.
+                RaisePropertyChanged("DetailsLine");
             }
+        }
+
+        /// <summary>
+        /// Stands between the genre and the duration when DetailsLine shows both.
+        /// </summary>
+        private const string DetailsSeparator = " | ";
+
+        /// <summary>
+        /// Genre and duration as one line of text for a list row. A blank part is left out together
+        /// with the separator, and the result is an empty string when both parts are blank.
+        /// </summary>
+        public string DetailsLine
+        {
+            get
+            {
+                string genreText = TrimToEmpty(genre);
+                string durationText = TrimToEmpty(videoDuration);
+                if (genreText.Length == 0)
+                {
+                    return durationText;
+                }
+                if (durationText.Length == 0)
+                {
+                    return genreText;
+                }
+                return genreText + DetailsSeparator + durationText;
+            }
+        }
+
+        /// <summary>
+        /// True when VideoUrl holds some text. The address itself is not checked.
+        /// </summary>
+        public bool HasVideoUrl
+        {
+            get { return TrimToEmpty(videoUrl).Length > 0; }
+        }
+
+        /// <summary>
+        /// True when FullVideoPermalink holds some text. Permalink plays no part in this.
+        /// </summary>
+        public bool HasFullVideo
+        {
+            get { return TrimToEmpty(fullVideoPermalink).Length > 0; }
+        }
+
+        /// <summary>
+        /// Used only for the computed properties; the stored values keep their original spacing.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
